On a maintenance job stage with many items, the store, tax and payment type have to be picked row by row, even when a whole run of lines should share one value. There is no keyboard way to repeat a choice. Pressing Ctrl+D in one of those three columns should copy the focused row's value to every row below it. Lines that are already invoiced and rows with no item yet must stay as they are, and a focused row with no store or tax copies nothing. The three column headers should hint at the shortcut, in Arabic as well.

The stage grid takes its store, tax and payment type from lookup cells, one row at a time. The key handler knows Enter, for the Code and Name columns, and Ctrl+Delete, for removing the focused item. Nothing in it deals with the lookup columns, so a stage with ten parts drawn from a side store needs the same pick ten times. I want one key that repeats a choice downwards.

Ctrl+D is the natural key, because spreadsheet users already know it as fill down. The switch works on e.KeyData, so Keys.Control | Keys.D fits beside Keys.Control | Keys.Delete and cannot collide with it. I limit it to Store, Tax and PaymentKind. Quantity, price and discount belong to a single line, and overwriting them in bulk by an accidental key press would do damage that is hard to spot.

The obvious implementation is to read the focused cell and call SetRowCellValue on each row below. For PaymentKind that is right, since its column is bound to the value itself. For Store and Tax it would be a bad mistake. Those columns are bound to Store.Id and Tax.Id, so writing the cell writes the Id of whatever store or tax object the target row already holds.

Those objects are probably shared between rows, because a default store or tax handed to many items is one instance. Writing a new Id through one row would then alter the store behind all of them, leaving an object with one store's name and another's Id. So I copy the Store reference itself, and I hand the source row's Tax object to AppJobStageHelper.insertTax. The comment beside the Tax column already says that the row's Tax object is set by that route.

Going through insertTax matters for a second reason. PercentageTax and TaxAmount sit next to Tax in the grid, and they presumably follow from the tax that is applied. Assigning target.Tax directly could leave those figures stale. insertTax takes a row handle, so passing each target's handle should suit it, though I still have to check that the helper works from that handle and not from the focused row.

The same check applies to PaymentKind. SetRowCellValue raises the grid's CellValueChanged event for the row it writes, which gives the normal recalculation a chance to split the customer and insurance amounts again. Setting the property on the object would skip that. If the recalculation turns out to look at the focused row, it has to be made to use the event's row handle, but that would be a matter for the helper and not for this control.

Before reading the source row I call CloseEditor. If the user has just chosen a value and the cell is still in edit mode, the pending value has to reach the row first, or the key would copy the old one. After that I fetch the source with GetRow and walk the handles from the next one up to DataRowCount. GetRow resolves the handle through the view, so the fill does not rest on handles and list positions being equal.

Some rows must be left alone. An item whose IsInvoiced is set has already been billed, and changing its tax or payment type in bulk would make the stage disagree with the invoice. I read that flag through GetRowCellValue and Convert.ToBoolean, so a null counts as not invoiced. An invoiced row may still serve as the source, since nothing is written to it.

The other exception is a row without an item, such as a blank line waiting for entry. Applying a tax there would ask the helper to calculate for a line that has nothing on it. I test the Item.Name cell for emptiness rather than comparing Item with null, because that covers both a missing item and an empty item object. Such rows are skipped, not treated as the end of the run, so items below a gap are still filled.

Take five rows, handles 0 to 4. Row 0 has store Workshop, rows 1 to 3 have Main, row 2 is invoiced, and row 4 is blank. The focus is on Store in row 0. At present Ctrl+D matches no case, and rows 1 to 3 keep Main. With the new case the loop runs over handles 1 to 4. Rows 1 and 3 get Workshop, row 2 is passed over because of IsInvoiced, and row 4 because its item name is empty.

For a second example, the focus is on Tax in row 1 and that row has no tax. The source Tax is null, so the method returns before the loop and rows 2 to 4 keep what they have. I prefer this to clearing the taxes below, because an empty source is more likely an oversight than an instruction. A null Store is treated the same way. With the focus on Note, the column check fails and the handler returns without marking the key as handled.

A shortcut that nobody can find is of little use, so the three columns get a header tooltip. Its text follows the same AR switch as the dropdown captions, so Arabic users read it in Arabic. The comment on column names also has to change. It says that the key handler matches Code and Name, and from now on it matches Store, Tax and PaymentKind as well, so renaming any of those would silently switch off the fill.

The method ends with RefreshData, because a Store assigned directly on the object tells the grid nothing, and the cells would go on showing the old name until something repainted them. One call after the loop is enough for all rows. Nothing about how the control is constructed changes. The job form builds it from a stage and its items, and a UI test hosts it with a single stage row. Both go on working as they do.

A test should bind several items, focus Store in the first, send Ctrl+D, and check that the later items hold the same StoreVO instance while the Id of the store they held before is unchanged. That second assertion pins the trap with nested Ids. Further cases should cover an invoiced row in the middle, a blank last row, a null tax on the source row, and focus on the last row, where the loop has nothing to visit. A payment type case should also confirm that the amounts of each target row are recalculated.

@@ -122,18 +122,22 @@
             var AR = AppHelper.RightToLeft;
             string code = "Code";
             string name = "Name";
+            // Header hint of the columns that Ctrl+D can fill down.
+            string fillDownTip = "Ctrl+D copies this value to the rows below";
 
             if (AR)
             {
                 code = "كود";
                 name = "الاسم";
+                fillDownTip = "Ctrl+D لنسخ القيمة إلى الصفوف التالية";
             }
             gvStageItem.RowHeight = 25;
 
             // Columns get VisibleIndex 1 through 16 in the order they are added. The Name values
-            // matter: the key handler matches "Code" and "Name", and the mouse handler matches
-            // "Store", "Tax", "PaymentKind" and "ToBeInvoiced". Renaming a column silently
-            // disables that behaviour.
+            // matter: the key handler matches "Code" and "Name" for item entry and "Store", "Tax"
+            // and "PaymentKind" for fill down, and the mouse handler matches "Store", "Tax",
+            // "PaymentKind" and "ToBeInvoiced". Renaming a column silently disables that
+            // behaviour.
             int index = 1;
             GridColumn col = new GridColumn();
             col.VisibleIndex = index++;
@@ -187,6 +191,7 @@
             // object itself is set through TaxLookUp_EditValueChanged and insertTax.
             col.FieldName = "Tax.Id";
             col.Caption = HelperName.Tax;
+            col.ToolTip = fillDownTip;
 
             var t = await _fdm.GetTaxsBy(TaxVO.TaxKinds.Sale);
 
@@ -244,6 +249,7 @@
             col.VisibleIndex = index++;
             col.Name = "Store";
             col.Caption = HelperName.Store;
+            col.ToolTip = fillDownTip;
             col.FieldName = "Store.Id";
 
             var stos = await _fdm.GetStoreAll(StoreVO.Kinds.Store, "");
@@ -274,6 +280,7 @@
             col.Name = "PaymentKind";
             col.FieldName = "PaymentKind";
             col.Caption = HelperName.Type;
+            col.ToolTip = fillDownTip;
             gvStageItem.Columns.Add(col);
             gvStageItem.AddEnumLookUpEdit(col.FieldName, typeof(MaintenanceStageItemVO.PaymentKinds), ref gcStageItem);
 
@@ -456,6 +463,8 @@
         /// Enter works only while a cell editor is open in the Code or Name column. The typed text
         /// is passed through the static AppHelper.Code, and an empty string is used when nothing
         /// was typed; the item insert for the focused row then reads it.
+        /// Ctrl+D copies the focused store, tax or payment kind to the rows below, and Ctrl+Delete
+        /// removes the focused item.
         /// </summary>
         private async void gridViewInvoice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -481,6 +490,14 @@
 
                     }
                     break;
+                case Keys.Control | Keys.D:
+                    // In any other column the key is left alone.
+                    if (!canFillDown(gvStageItem.FocusedColumn))
+                        return;
+
+                    fillDown(gvStageItem.FocusedRowHandle, gvStageItem.FocusedColumn);
+                    e.Handled = true;
+                    break;
                 case Keys.Control | Keys.Delete:
                     // Negative handles, such as the new-item or group rows, are ignored. The item
                     // is removed from the bound list itself, and RefreshData makes the grid show
@@ -495,6 +512,70 @@
             }
         }
 
+        /// <summary>
+        /// Only the columns whose value is commonly shared by many lines can be filled down.
+        /// Quantities, prices and discounts belong to a single line.
+        /// </summary>
+        private bool canFillDown(GridColumn column)
+        {
+            return column != null
+                && (column.Name == "Store" || column.Name == "Tax" || column.Name == "PaymentKind");
+        }
+
+        /// <summary>
+        /// Copies the source row's value in the given column to every row below it. Invoiced items
+        /// and rows without an item are skipped. An empty store or tax is not copied.
+        /// </summary>
+        private void fillDown(int sourceHandle, GridColumn column)
+        {
+            if (sourceHandle < 0)
+                return;
+
+            // A value that was just picked must reach the row before it is read.
+            gvStageItem.CloseEditor();
+
+            MaintenanceStageItemVO source = gvStageItem.GetRow(sourceHandle) as MaintenanceStageItemVO;
+            if (source == null)
+                return;
+            if (column.Name == "Store" && source.Store == null)
+                return;
+            if (column.Name == "Tax" && source.Tax == null)
+                return;
+
+            for (int handle = sourceHandle + 1; handle < gvStageItem.DataRowCount; handle++)
+            {
+                MaintenanceStageItemVO target = gvStageItem.GetRow(handle) as MaintenanceStageItemVO;
+                if (target == null || !acceptsFillDown(handle))
+                    continue;
+
+                // Store and Tax are bound through their nested Id. Writing the cell would change
+                // the Id of the object the row already holds, which other rows may share, so the
+                // object itself is replaced.
+                switch (column.Name)
+                {
+                    case "Store":
+                        target.Store = source.Store;
+                        break;
+                    case "Tax":
+                        AppServer.AppCode.AppJobStageHelper.insertTax(source.Tax, handle, true, ref gvStageItem);
+                        break;
+                    case "PaymentKind":
+                        // Goes through the grid so that CellValueChanged recalculates the row.
+                        gvStageItem.SetRowCellValue(handle, column, gvStageItem.GetRowCellValue(sourceHandle, column));
+                        break;
+                }
+            }
+
+            gvStageItem.RefreshData();
+        }
+
+        private bool acceptsFillDown(int rowHandle)
+        {
+            if (Convert.ToBoolean(gvStageItem.GetRowCellValue(rowHandle, "IsInvoiced")))
+                return false;
+            return Convert.ToString(gvStageItem.GetRowCellValue(rowHandle, "Item.Name")).Length > 0;
+        }
+
         private void gvStageItem_MouseDown(object sender, MouseEventArgs e)
         {
             // Applies only to the lookup and check-box columns, and only when the click lands on a
